Only some platforms carry a note telling the user that their transactions are being imported and roughly how long that may take. Every other platform comes out of the platform load with an empty set of import notes, so there is nothing to say while its import runs.

Every loaded platform should have at least one such note. Platforms with their own wording keep exactly that. The rest get a general message, and those that carry a blockchain import hint get the wallet wording already used elsewhere. Warnings, file upload notes and the other hints must not change.

The platform load copies each fetched platform and fills five note properties from static tables by Id. ImportNotes is one of the three that scan a list: it keeps the entries whose Id matches and whose Content is not empty, then sorts them into an immutable set. If nothing matches, the set is simply empty, and nothing downstream in this mapping makes up for that.

For Notes and FileUploadNotes an empty set is the right answer, because a platform without a warning has nothing to warn about. ImportNotes is different. Its entries share one title, "Your transactions are being imported", and the Pending display type, so they describe a state that any import goes through. A missing entry there means nobody has written a sentence for that platform, and says nothing about whether a sentence is needed.

Platform 2 shows the gap. The table goes from Id 1 straight to Id 3, so under the present lines platform 2 gets an empty ImportNotes. Platform 3 gets a note saying that the import may take a few minutes depending on the number of transactions. Nothing in that sentence is particular to platform 3, and it would be just as true for platform 2.

The obvious alternative is to add a row for every missing Id. I don't like it, because the platform list comes from the service and can grow without this code knowing. The table would fall behind again with the next new platform, and most of its rows would repeat the same sentence. A fallback applied during mapping covers whatever Ids the service returns, and the table then only has to hold platforms with something specific to say.

One general sentence is not quite enough, though. The table already words wallet imports differently: the row for Id 78 says that importing your wallet can take some time and that an email follows when the import finishes. Platforms such as 466 have a hint in the blockchain-import dictionary but no import note, so they should get that wallet wording. I therefore want two defaults and a rule for choosing between them.

For the rule I use the presence of a key in the blockchain-import dictionary. The platform also carries ImportMethodTypes, which looks like a natural source, but a platform could probably offer several methods at once, and then it is unclear which wording should win. The dictionary is keyed by the same Id, and a platform that has a hint about what address to paste is plainly one that imports a wallet. The cost is that the dictionary gains a second meaning, so its comment has to say so.

With that in place, platform 2 gets a set holding one note with the shared title, the Pending display type and the "may take a few minutes" sentence. Platform 466 also goes from an empty set to one note, with the wallet sentence. Platform 5 has its own row mentioning up to 20 minutes, so its set is not empty and is returned as it is. The default replaces an empty result and is never added beside a specific note, since two estimates side by side would contradict each other.

The check has to come after the blank-content filter. If a row with empty Content is ever added to the import table, as the warning table already has for some Ids, it should not suppress the default and bring the silence back. Testing whether the filtered set is empty gives that directly, whereas testing whether the table mentions the Id would not.

Since ImportNotes now needs the filtered set as a value to inspect, the filter and sort move into a small method that takes a table and an Id. The same expression is written out three times today, so Notes and FileUploadNotes can go through it too. The predicate, the projection and the sort are the same ones, so both properties come out as before, including the empty Notes set for platform 3, whose only warning is blank.

The two default sentences already exist word for word in the rows for Ids 3 and 78. I turn them into constants and let those rows refer to them, so the wording lives in one place and the content of both rows stays identical. I keep the row for 78 because, by its documented role, that Id has no blockchain-import note, so without the row it would drop to the general sentence. The row for 3 is redundant in effect, but keeping it leaves that platform's wording explicit.

Constants also keep static initialization simple. The table's initializer could refer to the default note objects instead, but then correctness would depend on those fields being declared above the table. Constant strings have no such ordering, which is the property the existing comment on the title constant already points out. The default notes themselves are static read-only fields built from constants and are only read once mapping runs.

One default note object is shared by all platforms that fall back to it. The table notes are already handed out as shared instances from load to load, so this is not a new kind of sharing, only a wider one. It does assume that consumers treat notes as read-only, which is probably so for data placed in a Fluxor store. I would still check that nothing decides whether an import is running from ImportNotes being empty, because that set is no longer empty for any platform.

Several comments need to follow. The overview at the top says notes are matched by Id from the tables, which is no longer the whole story for import notes. The comment inside the mapping describes the filtering that now sits in the new method, and the comments on the import table and the blockchain dictionary should tell the next maintainer what leaving a row out, or adding a key, now means.

Tests can run the request with a fake service list and look at the dispatched action. They should pin that platform 2 has exactly one import note with the general sentence and platform 466 exactly one with the wallet sentence, both under the shared title and Pending. Platform 5 should still have only its own note, and 3 and 78 their present text. An Id that appears in no table at all should get the general note while its Notes and FileUploadNotes stay empty, which guards against the fallback leaking into the other two properties.

@@ -4,7 +4,9 @@
  * import methods. Fluxor routes a LoadPlatformsActionRequest through ShouldReactToAction and
  * HandleAsync. HandleAsync runs HandleRequestAsync, which converts each DTO with the adapter and
  * then lets MapWarningsToPlatforms copy every platform and attach notes from the static tables
- * below, matched by platform Id. Those tables are read-only after type initialization and are
+ * below, matched by platform Id. A platform without an import note of its own gets a shared default
+ * one, with wallet wording if the platform has a blockchain-import note and general wording if not.
+ * The tables and the default notes are read-only after type initialization and are
  * shared by all instances. Transport failures are turned into ApiException values with an
  * HTTP-style status code and passed to the error handler and then to OnError.
  */
@@ -144,16 +146,18 @@
         /// service did not return are ignored. Each of the three list scans visits the whole table
         /// once per platform. For example, platform 1 gets one warning, one import note and one
         /// file-upload note, and its ApiImportNote and BlockchainImportNote stay at their default.
+        /// Platform 2 has no import note in the table, so its ImportNotes holds the general default
+        /// note.
         /// </summary>
         private static ImmutableDictionary<int, Platform> MapWarningsToPlatforms(ISet<Platform> platforms)
         {
-            // The three list-based note properties drop entries whose Content is null or empty, so
-            // a platform whose only warning is blank, such as Id 3, gets an empty Notes set. They
-            // then sort with PlatformNote's default comparer, and a sorted set keeps only one of
-            // any notes that comparer ranks as equal. Id 64 has two non-empty warnings, and both
-            // reach Notes unless the comparer treats them as equal. ApiImportNote and
-            // BlockchainImportNote take the type's default value when the Id has no entry in its
-            // dictionary.
+            // The three list-based note properties are read through SelectNotes, which drops blank
+            // entries, so a platform whose only warning is blank, such as Id 3, gets an empty Notes
+            // set. Notes and FileUploadNotes may stay empty, because not every platform has
+            // something to warn about. ImportNotes never does, because GetImportNotes supplies a
+            // default. Id 64 has two non-empty warnings, and both reach Notes unless the comparer
+            // treats them as equal. ApiImportNote and BlockchainImportNote take the type's default
+            // value when the Id has no entry in its dictionary.
             return platforms.ToImmutableDictionary(o => o.Id, o => new Platform {
                 Id = o.Id,
                 IconUrl = o.IconUrl,
@@ -164,19 +168,95 @@
                 HelpGuideUrls = o.HelpGuideUrls,
                 CredentialSchemaTokens = o.CredentialSchemaTokens,
                 IsNative = o.IsNative,
-                Notes = _platformNotes.Where(x => x.Id == o.Id && !string.IsNullOrEmpty(x.Note.Content)).Select(x => x.Note).ToImmutableSortedSet(),
-                ImportNotes = _platformImportNotes.Where(x => x.Id == o.Id && !string.IsNullOrEmpty(x.Note.Content)).Select(x => x.Note).ToImmutableSortedSet(),
-                FileUploadNotes = _platformFileUploadNotes.Where(x => x.Id == o.Id && !string.IsNullOrEmpty(x.Note.Content)).Select(x => x.Note).ToImmutableSortedSet(),
+                Notes = SelectNotes(_platformNotes, o.Id),
+                ImportNotes = GetImportNotes(o.Id),
+                FileUploadNotes = SelectNotes(_platformFileUploadNotes, o.Id),
                 ApiImportNote = _platformApiImportNotesById.GetValueOrDefault(o.Id),
                 BlockchainImportNote = _blockchainImportNotesById.GetValueOrDefault(o.Id),
             });
         }
         
         /// <summary>
-        /// Being a const, this value is available to _platformImportNotes regardless of the order
-        /// in which static fields are initialized.
+        /// Picks one platform's notes out of a list-based table. Entries whose Content is null or
+        /// empty are dropped, so the result can be empty even when the table mentions the Id. The
+        /// rest are sorted with PlatformNote's default comparer, and a sorted set keeps only one of
+        /// any notes that comparer ranks as equal.
+        /// </summary>
+        private static ImmutableSortedSet<PlatformNote> SelectNotes(List<(int Id, PlatformNote Note)> notes, int platformId)
+        {
+            return notes
+                .Where(x => x.Id == platformId && !string.IsNullOrEmpty(x.Note.Content))
+                .Select(x => x.Note)
+                .ToImmutableSortedSet();
+        }
+
+        /// <summary>
+        /// Returns the platform's own import notes or, if it has none, a set holding one default
+        /// note. The result is therefore never empty. A default is never mixed with specific
+        /// notes, because the two could give different estimates for the same import.
+        /// </summary>
+        private static ImmutableSortedSet<PlatformNote> GetImportNotes(int platformId)
+        {
+            // The check runs on the filtered notes, so a table entry with blank Content does not
+            // suppress the default.
+            var ownNotes = SelectNotes(_platformImportNotes, platformId);
+
+            return ownNotes.IsEmpty
+                ? ImmutableSortedSet.Create(GetDefaultImportNote(platformId))
+                : ownNotes;
+        }
+
+        /// <summary>
+        /// Chooses the default wording. A platform with a blockchain-import note is imported by
+        /// wallet address, so it gets the wallet wording. Every other platform gets the general
+        /// one, including Ids that appear in none of the tables.
+        /// </summary>
+        private static PlatformNote GetDefaultImportNote(int platformId)
+        {
+            return _blockchainImportNotesById.ContainsKey(platformId)
+                ? _defaultWalletImportNote
+                : _defaultImportNote;
+        }
+
+        /// <summary>
+        /// Being a const, this value is available to _platformImportNotes and to the default import
+        /// notes regardless of the order in which static fields are initialized. The same holds for
+        /// the two content constants below.
         /// </summary>
         private const string PlatformImportTitle = "Your transactions are being imported";
+
+        /// <summary>
+        /// General import wording, used by the default note and by the table entry for Id 3.
+        /// </summary>
+        private const string DefaultImportContent = "Please note that the import may take a few minutes depending on the number of transactions.";
+
+        /// <summary>
+        /// Wallet import wording that names no network, used by the default wallet note and by the
+        /// table entry for Id 78.
+        /// </summary>
+        private const string DefaultWalletImportContent = "Please note that importing your wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.";
+
+        /// <summary>
+        /// Import note for platforms that have neither an import note nor a blockchain-import note.
+        /// All such platforms share this one instance.
+        /// </summary>
+        private static readonly PlatformNote _defaultImportNote = new()
+        {
+            Title = PlatformImportTitle,
+            Content = DefaultImportContent,
+            DisplayType = DisplayType.Pending
+        };
+
+        /// <summary>
+        /// Import note for platforms that have a blockchain-import note but no import note, such as
+        /// Id 466. All such platforms share this one instance.
+        /// </summary>
+        private static readonly PlatformNote _defaultWalletImportNote = new()
+        {
+            Title = PlatformImportTitle,
+            Content = DefaultWalletImportContent,
+            DisplayType = DisplayType.Pending
+        };
 
         /// <summary>
         /// Warning notes as Id–note pairs rather than a dictionary, so one Id may hold several
@@ -303,12 +383,14 @@
         /// Notes with the shared import title and the Pending display type, matched to platforms by
         /// Id in the same way as the warnings. The table includes Ids absent from the warning list,
         /// such as 75 and 437, and those notes still attach when the service returns such a
-        /// platform.
+        /// platform. An Id needs an entry only if the default import note does not suit it. Id 78
+        /// has one because it needs the wallet wording but has no blockchain-import note, so the
+        /// default would be the general wording.
         /// </summary>
         private static readonly List<(int Id, PlatformNote Note)> _platformImportNotes = new()
         {
             (Id: 1, new PlatformNote(){Title = PlatformImportTitle, Content = "Due to limitations of Binance’s API, this can take upwards of 15+ minutes to complete. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
-            (Id: 3, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that the import may take a few minutes depending on the number of transactions.", DisplayType = DisplayType.Pending}),
+            (Id: 3, new PlatformNote(){Title = PlatformImportTitle, Content = DefaultImportContent, DisplayType = DisplayType.Pending}),
             (Id: 4, new PlatformNote(){Title = PlatformImportTitle, Content = "Due to limitations of Coinbase’s API, this can take upwards of 15+ minutes to complete. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
             (Id: 5, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that the import may take up to 20 minutes, depending on the number of transactions.", DisplayType = DisplayType.Pending}),
             (Id: 7, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that the import may take up to 10-15 minutes, depending on the number of transactions.", DisplayType = DisplayType.Pending}),
@@ -318,7 +400,7 @@
             (Id: 41, new PlatformNote(){Title = PlatformImportTitle, Content = "Due to limitations of Crypto.com’s API, this can take upwards of 60+ minutes to complete.", DisplayType = DisplayType.Pending}),
             (Id: 67, new PlatformNote(){Title = PlatformImportTitle, Content = "Due to limitations of BitMart’s API, this can take up to 5-10 minutes to complete and only includes trade history from the last 30 days.", DisplayType = DisplayType.Pending}),
             (Id: 75, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that importing your Ethereum wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
-            (Id: 78, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that importing your wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
+            (Id: 78, new PlatformNote(){Title = PlatformImportTitle, Content = DefaultWalletImportContent, DisplayType = DisplayType.Pending}),
             (Id: 79, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that importing your Polygon wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
             (Id: 80, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that importing your Solana wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
             (Id: 81, new PlatformNote(){Title = PlatformImportTitle, Content = "Please note that importing your Cardano wallet can take some time depending on the number of transactions. You will get an email as soon as your import finishes.", DisplayType = DisplayType.Pending}),
@@ -366,7 +448,8 @@
         /// <summary>
         /// At most one blockchain-import note per platform Id, with the same duplicate-key rule as
         /// the API-import dictionary. The content includes HTML markup, including an anchor element
-        /// with styling classes.
+        /// with styling classes. The keys also decide the default import note: a platform listed
+        /// here without an entry in _platformImportNotes gets the wallet wording.
         /// </summary>
         private static readonly IImmutableDictionary<int, PlatformNote> _blockchainImportNotesById = new Dictionary<int, PlatformNote>()
         {
